A truncated order-book packet still produces a User_Wave_Now2 object, and the price and quantity slots that were never received simply hold 0. A consumer cannot tell such a zero from one that was really sent. Let callers ask, for the bid side and the ask side separately, through BidComplete and AskComplete, whether all of that side's prices and quantities arrived. Decoded values and tolerance of short packets stay unchanged.

The byte[] constructor reads four blocks of fifteen 4-byte values in sequence: bid prices, bid quantities, ask prices, ask quantities. When the data runs out, indexing throws, and the catch swallows the exception without leaving a trace. Whatever was stored before that point stays, and everything after it keeps the 0 the arrays started with. That tolerance looks deliberate, so I keep it. What is missing is any sign on the object that decoding stopped early, which leaves a consumer to guess from zeros whether a level is empty or was never delivered.

The layout makes a per-side answer natural. Both bid blocks come before either ask block, so a cut packet can carry a perfectly good bid side and a damaged ask side. One flag for the whole packet would throw that away. I could compare the array length with 246 instead, but that would repeat the layout arithmetic in a second place and would claim success even if something other than length made the constructor stop. Recording the fact where the last quantity loop of each side finishes relies only on control flow: the statement is reached exactly when every read before it succeeded. Rethrowing from the catch is not an option either, because callers that accept partial packets today would start to fail.

Take a 200-byte packet. The bid blocks end at byte 125 and the ask prices at 185, so those are all stored. Ask quantities start at 186 and three fit, up to byte 197; the fourth needs bytes 198 to 201 and throws. Today the result is ask_qty with values in slots 5 to 7 and zeros in 8 to 19, with nothing to mark it. Afterwards the arrays hold the same content, BidComplete is true and AskComplete is false. With 100 bytes, all fifteen bid prices fit but only eight bid quantities do, so both properties are false; with the full 246 bytes both are true.

Slots 0 to 4 are never part of the packet, so the flags say nothing about them, and the property comments should state that completeness covers slots 5 to 19. An object built without packet data reports false for both, which is right since nothing was received. I know the quote code creates one that way and reads the best-five getters; those keep returning what they return now. The flags are read-only from outside, and because the arrays are public and writable, they describe the decoding, not later changes by a consumer. The header comment lists what the constructor writes, so it has to mention the flags too.

A test should pin the boundaries: 125 bytes gives false for the bid side and 126 gives true, while 245 bytes gives false for the ask side and 246 gives true. It should also check that a packet longer than 246 bytes reports both sides complete, that a null array still constructs quietly with both false, and that the 200-byte case keeps its three decoded ask quantities.

@@ -3,8 +3,8 @@
  * ask prices and ask quantities. After the product id in byte 1 and a time built from bytes 2–5,
  * four consecutive blocks of fifteen 4-byte values start at byte 6, so a full packet needs 6 + 4 ×
  * 15 × 4 = 246 bytes. Each block fills slots 5–19 of its array, leaving slots 0–4 at 0. The byte[]
- * constructor writes bid, time and the four arrays; the getters below return their backing fields
- * as they stand.
+ * constructor writes bid, time, the four arrays and one completeness flag per side; the getters
+ * below return their backing fields as they stand.
  */
 namespace PacketFormat.Define.Response
 {
@@ -129,6 +129,8 @@
                     j = nCounter + (i * 4);
                     bid_qty[i + 5] = ByteToInt(data[j++], data[j++], data[j++], data[j++]);                                                                     
                 }
+                // Reached only when every bid price and bid quantity has been read.
+                bidcomplete = true;
                 // Ask prices occupy bytes 126–185.
                 nCounter = j;
                 for (int i = 0; i < 15; i++)                                                                                                                     //計算賣量價
@@ -145,6 +147,8 @@
                     j = nCounter + (i * 4);
                     ask_qty[i + 5] = ByteToInt(data[j++], data[j++], data[j++], data[j++]);
                 }
+                // Reached only when every ask price and ask quantity has been read as well.
+                askcomplete = true;
             }catch(Exception){
                 // ignore
             }
@@ -162,6 +166,27 @@
         {
             get { return time; }
         }
+
+        private bool bidcomplete;               //買進價量是否完整收到
+        private bool askcomplete;               //賣出價量是否完整收到
+
+        /// <summary>
+        /// True when the packet held all fifteen bid prices and bid quantities, slots 5–19. When
+        /// false, a 0 in those slots may mean that the value was never received.
+        /// </summary>
+        public bool BidComplete
+        {
+            get { return bidcomplete; }
+        }
+        /// <summary>
+        /// The same for the ask prices and ask quantities. They follow the bid blocks in the
+        /// packet, so this is never true while BidComplete is false.
+        /// </summary>
+        public bool AskComplete
+        {
+            get { return askcomplete; }
+        }
+
         /// <summary>
         /// Each getter returns its private field unchanged; none of them read the arrays filled by
         /// the constructor.
